Reminder rows in the popup have a fixed text width, and anything longer is cut with an ellipsis. Nothing in the popup lets the user read the rest. When a row shows the composed text instead of the plain title, the title does not appear on the row at all, so similar rows are hard to tell apart.

Resting the pointer on a row's text should show that text in full, plus the reminder's title on a second line when the row does not already show it. This must hold wherever these rows are built, and stay correct after a refresh.

The row label is created with the reminder's title, `_x___xxxx_x_x__x_xx_x`, an `Ellipsize` of `EllipsizeMode.End` and a `WidthRequest` of the row width minus the icon, the trailing button and 20. The comment above it works through the sum: a width of 350 with an icon size of 30 leaves 275 for text. Anything wider is cut, and none of the row code around it gives the user a way to see the rest. For a list whose purpose is picking the right reminder, that is a real gap.

There is a second loss. As the comment after the initializer says, when a certain field is set the plain title is replaced by three joined fields, and further down the target's name can be added as well. That makes the text longer, so more likely to be cut, and it removes the title from the row altogether. Two reminders with the same target and similar fields can then look alike. Showing only the full row text on hover would fix the first loss and leave the second, so I want the title there too, whenever it differs from what the row shows.

A tooltip is the natural fit. Widening the label would break the sum that leaves room for the icon and the trailing button, and wrapping would presumably make rows uneven in height. `TooltipText` belongs to every Xwt widget, so it costs no layout and should leave the row's click handling alone. I also considered showing it only when the text is really cut, but that means measuring text against the label's font and width, which is fragile across toolkits. A tooltip that repeats a short title is harmless.

The content comes from one small helper, `UpdateRowTooltip`, which reads `label.Text` rather than rebuilding the string. Ellipsizing affects only how the label is drawn, so `Text` still holds the whole string. Reading it back means the tooltip follows whatever the row currently says, and the helper needs no knowledge of how the text was composed or which separators were used.

Timing matters in two places. In the row builder the call has to come after the last assignment to `label.Text`, so I put it just before `labels?.Add(reminder, label)`. It does not depend on the dictionary, so a caller that passes null for `labels` gets the tooltip as well. Refresh rewrites the text of the labels kept in `_reminderLabels`, so it has to call the helper after the target name has been appended; otherwise the tooltip would keep describing the old text. The comment on that dictionary should mention the tooltip too.

Take a row with the plain title "Water the plants in the greenhouse before the weekend starts". If that is wider than 275, today it is drawn with an ellipsis and hovering shows nothing. With the helper, the title equals the row text, so the tooltip is that one sentence, whole and not repeated. Now take a row whose composed text is R and whose title is "Call the supplier". Today the user sees R, possibly cut, and never the title. Afterwards the tooltip is R, a line break, then "Call the supplier".

The edge cases are few. A null or empty title must not leave a dangling blank second line, so that case falls back to the row text alone. The comparison is plain string equality, which is enough because an untouched label carries exactly the title it was given. If Refresh changes a row that showed the plain title, the two strings differ from then on, and the title moves to the second line instead of disappearing. The visible row text, its width and the order of the rows are not touched by any of this.

A test should pin down the three shapes of the tooltip: title equal to the text, title different, and title empty. It should also build a row, refresh, and check that the first tooltip line equals the label's current text, since a stale tooltip is the likeliest regression. Building a row with null `labels` and checking that it still has a tooltip is worth one more case.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Filled by CreateReminderRow through its labels argument; Refresh walks it to rebuild each
-	/// row's text.
+	/// row's text and the tooltip that repeats it in full.
 	/// </summary>
 	private Dictionary<WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__, Label> _reminderLabels;
 
@@ -359,6 +359,8 @@
 		// of spacing; 350 with iconSize 30 gives 350 - (30 + 25 + 20) = 275.
 		Label label = new ___xx_____x_x_x__xx_x_(reminder._x___xxxx_x_x__x_xx_x)
 		{
+			// Longer text is cut here; the tooltip set by UpdateRowTooltip keeps all of it
+			// readable.
 			Ellipsize = EllipsizeMode.End,
 			WidthRequest = width - (iconSize + IconSize + 20.0)
 		};
@@ -374,6 +376,9 @@
 				label.Text = label.Text + DecodeString("vpD", "") + target._x____xx_x____xx_x__x_x;
 			}
 		}
+		// The label text is final from here on, so the tooltip can be derived from it. This does
+		// not depend on labels being supplied.
+		UpdateRowTooltip(label, reminder);
 		labels?.Add(reminder, label);
 		box.PackStart(label, false, false);
 		// The trailing button appears only for unflagged reminders for which the static query
@@ -388,6 +393,28 @@
 			box.PackEnd(iconButton, false, false);
 		}
 		return box;
+	}
+
+	/// <summary>
+	/// Sets the tooltip of a reminder row's label to the label's current text in full, followed by
+	/// the reminder's title on a second line when the row does not show just that title. Must be
+	/// called again whenever the label's text changes.
+	/// </summary>
+	private static void UpdateRowTooltip(Label label, WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__ reminder)
+	{
+		// Ellipsizing only affects drawing; Text still returns the whole string.
+		string rowText = label.Text;
+		string title = reminder._x___xxxx_x_x__x_xx_x;
+		// A row that shows the plain title needs no second line, and an empty title would only
+		// leave a blank one.
+		if (string.IsNullOrEmpty(title) || title == rowText)
+		{
+			label.TooltipText = rowText;
+		}
+		else
+		{
+			label.TooltipText = rowText + Environment.NewLine + title;
+		}
 	}
 
 	/// <summary>
@@ -527,6 +554,8 @@
 				Label value = item.Value;
 				value.Text = value.Text + DecodeString("¨¢¶", "") + target._x____xx_x____xx_x__x_x;
 			}
+			// Runs after the last change to the text, so the tooltip never describes the old row.
+			UpdateRowTooltip(item.Value, item.Key);
 		}
 	}
 
